Which command family a request uses depends on a free-form mode string, and that breaks easily. If the mode is set to anything other than the exact text "ISO15693" or "ISO14443B", the builders silently leave whatever command code the caller passed in. That includes a lowercase spelling or one with a stray space. A stale command can then be sent to the reader. The Update builder also ignores the mode and always sends the ISO15693 code.

Wanted:
- Choosing a mode accepts only the two standards, ignoring case and surrounding spaces.
- Any other mode is rejected when it is set, not later.
- Every mode-dependent request, Update included, picks its code consistently for the selected standard.

Today the class keeps the selected standard in Standard_mode, a plain string with a case-sensitive comparison behind it. The internal SetMode setter copies whatever it is given straight into that field. Every mode-dependent builder then repeats the same six-line block: set one code when Standard_mode.Equals("ISO15693"), another when it equals "ISO14443B", and otherwise do nothing. That block appears in Setup, SetSpeed, GetSpeed, Detect, Halt, ActAll, Act, Identify, Select, Read, Read4 and TransparentWithoutCRC. TransparentWithCRC has a variant that first presets 0xDC0.

The weakness is the "otherwise do nothing" branch. ReturnTxCmd is a ref parameter, so an unrecognised mode leaves it holding whatever the caller put there. That might be zero from a fresh local, or the code of the previous request if the caller reuses the variable. The payload and count are still written, so the caller gets a packet that looks complete and carries a wrong or meaningless command. The trigger is easy to hit: "iso14443b", "ISO14443B " with a trailing space, or "ISO 15693" all fall through. Nothing reports the problem at the point where the bad mode entered the object.

The second weakness is TYPESICCus_Update_CONVTX. It writes ReturnTxCmd = 0xDC1 unconditionally, and its comment says the code is fixed, unlike the mode-switched builders. Every other custom-instruction builder (Read, Read4, Select, Detect and the rest) sends 0x0DC1 in ISO15693 mode and 0x0BC1 in ISO14443B mode. So in ISO14443B mode a Read goes out as 0x0BC1, while the Update for the same card goes out as 0x0DC1, the ISO15693 family. The payload layout of Update is the same kind of timeout, opcode, data and CRC frame as Read. I see no reason for it to be the one member of that group that ignores the standard, so it should follow the mode like its siblings.

I want the mode to be validated once, at the moment it is set, and the builders to rely on that. The setter will trim the value and compare it case-insensitively against the two names. It then stores the canonical spelling, so the getter returns "ISO15693" or "ISO14443B" exactly. Anything else throws ArgumentException from the setter. Naming the offending value in the message makes the mistake obvious to whoever wired up the mode selection.

One alternative the code suggests is to keep accepting any string and add an else branch in each builder that forces a default code. That would paper over a typo by silently picking ISO15693, which is just as wrong as the stale code for a card that needs ISO14443B. Another is to make every builder return a failure flag for an unknown mode. The builders return void, though, and many forms call them as statements, so a new return value would simply be ignored. Rejecting at the setter catches the error once, where it originates, and changes no builder signature.

With the field guaranteed to hold one of two values, the repeated block collapses into a small private helper. It takes the ISO15693 code and the ISO14443B code and returns the one matching Standard_mode. Each builder then reduces to a single assignment such as ReturnTxCmd = ModeTxCmd(0x0D01, 0x0B01). The helper tests for the ISO14443B name and otherwise returns the ISO15693 code. That is safe only because the setter and the constructor are the only writers of the field, and both now store a canonical name. I will put the two names in private constants so the constructor, the normaliser and the helper cannot drift apart in spelling.

TransparentWithCRC loses its preset of 0xDC0, because the case it guarded, an unrecognised mode, can no longer occur. For the two real modes it still produces 0xDC0 and 0xBC0. TransparentWithoutCRC keeps 0x0DC1 and 0x0BC1. The speed, config and Read codes keep the values they had for the two modes. SendEOF and SetRegiFSK were never mode-dependent and stay fixed at 0xDC2 and 0x0122. SendEOF is an ISO15693 notion, and SetRegiFSK is chip-specific configuration. Payload bytes, counts, opcodes and CRC bytes are untouched everywhere, so no packet layout changes.

Take the Read builder with the mode set to "iso14443b" and a caller-initialised ReturnTxCmd of 0. Today neither Equals matches, so the caller gets ReturnTxCmd 0 together with a five-byte payload of timeout, opcode, block address and two CRC bytes. With the change, the setter stores "ISO14443B" and the same call yields 0x0BC1 with the identical five bytes. With the mode set to "ISO 15693", the setter throws ArgumentException, and no builder ever sees the bad value.

Second example: Update with mode "ISO14443B", Addr 3 and four data bytes. Today ReturnTxCmd is 0xDC1 and the count is 9. After the change ReturnTxCmd is 0x0BC1 and the count is still 9, with the same bytes. In ISO15693 mode Update still yields 0xDC1, because 0xDC1 and 0x0DC1 are the same value.

Existing use keeps working. The main PICO form assigns SetMode = "ISO15693", which passes validation unchanged, and its getter reads back the same string. The setter stays internal and the property name stays SetMode, so nothing outside the assembly notices. Callers that pass the two names exactly get the same commands as before, apart from Update in ISO14443B mode, which is the intended correction. A null mode also becomes ArgumentException rather than a NullReferenceException deferred to the first builder call. The null check sits inside the normaliser, so the same rejection path covers it.

Comments have to follow the code. The field comment says unknown values leave ReturnTxCmd untouched except in TransparentWithCRC; it will instead state that only the two canonical names are stored. The Update summary says its code is fixed; it will say it follows the mode with 0x0DC1 or 0x0BC1. The TransparentWithCRC summary talks about the 0xDC0 preset surviving an unknown mode; it will give the two codes per mode. The file header gains a clause saying SetMode accepts only the two names, ignoring case and surrounding spaces.

On edge cases: trimming covers leading and trailing whitespace, but inner spaces such as "ISO 15693" still reject. That is deliberate, since guessing at near-miss spellings is how stale commands crept in. StringComparison.OrdinalIgnoreCase avoids culture-dependent casing surprises, and it is plain System, which the file already imports. Since the constructor assigns the canonical constant directly, a freshly built object behaves exactly as before: ISO15693 codes from every builder.

A test should pin down several things:
- Setting "iso14443b" and " ISO15693 " is accepted, and SetMode reads back the canonical names.
- Setting "ISO14443A", "" or null throws ArgumentException and leaves the previous mode in place; the field is only assigned after normalisation succeeds.
- For each mode-dependent builder, the code is the 0x0D.. value in ISO15693 mode and the 0x0B.. value in ISO14443B mode.
- Update returns 0x0BC1 under ISO14443B while its payload bytes and count of lenData + 5 stay unchanged.

@@ -2,7 +2,8 @@
  * Builds request packets for a contactless reader as a command code, a payload in a caller-owned
  * buffer and a byte count, and reads a few reply layouts back. Most builders pick a 0x0D.. code
  * when Standard_mode is "ISO15693" and a 0x0B.. code when it is "ISO14443B"; the mode starts as
- * ISO15693. Custom-instruction builders put a TimeOutMode byte first and an opcode from
+ * ISO15693, and SetMode accepts only those two names, ignoring case and surrounding spaces.
+ * Custom-instruction builders put a TimeOutMode byte first and an opcode from
  * TYPESICCus_OpCode_CONVTX second, which mixes in M0 and M1, and the Update and Read builders
  * append two bytes from the shared CRC_PICO instance. The three TYPESICCus_Get_ parsers skip the
  * first reply byte and the last two. Speed and hex helpers convert between enums, strings and raw
@@ -76,15 +77,17 @@
         /// Only stored and returned through SaveASNB and SaveUID; no builder here reads them.
         /// </summary>
         private string SaveStrASNB, SaveStrUID;
-        /// <summary>
-        /// Compared with case-sensitive Equals; any other value leaves ReturnTxCmd as the caller
-        /// passed it in every mode-switched builder except TransparentWithCRC, which presets 0xDC0.
+        private const string MODE_ISO15693 = "ISO15693";
+        private const string MODE_ISO14443B = "ISO14443B";
+        /// <summary>
+        /// Always holds MODE_ISO15693 or MODE_ISO14443B exactly: the constructor sets the first and
+        /// SetMode normalises its value or throws, so every mode-switched builder gets a known code.
         /// </summary>
         private string Standard_mode;
 
         public ClassLANRELIX_PICO()
         {
-            SaveStrASNB = ""; SaveStrUID = ""; Standard_mode = "ISO15693";
+            SaveStrASNB = ""; SaveStrUID = ""; Standard_mode = MODE_ISO15693;
         }
         public string SaveASNB
         {
@@ -108,20 +111,43 @@
             internal set { M1 = value; }
         }
 
+        /// <summary>
+        /// Accepts "ISO15693" or "ISO14443B" in any case and with surrounding spaces, and stores the
+        /// canonical name; any other value throws ArgumentException and keeps the previous mode.
+        /// </summary>
         public string SetMode
         {
             get { return Standard_mode; }
-            internal set { Standard_mode = value; }
+            internal set { Standard_mode = NormalizeMode(value); }
+        }
+
+        private static string NormalizeMode(string Mode)
+        {
+            if (Mode != null)
+            {
+                string name = Mode.Trim();
+                if (name.Equals(MODE_ISO15693, StringComparison.OrdinalIgnoreCase))
+                    return MODE_ISO15693;
+                if (name.Equals(MODE_ISO14443B, StringComparison.OrdinalIgnoreCase))
+                    return MODE_ISO14443B;
+            }
+            throw new ArgumentException("Unsupported standard mode: " + Mode, "value");
+        }
+
+        /// <summary>
+        /// Returns Cmd14443B in ISO14443B mode and Cmd15693 otherwise; Standard_mode can hold no
+        /// third value, so every mode-switched builder maps the two standards the same way.
+        /// </summary>
+        private ushort ModeTxCmd(ushort Cmd15693, ushort Cmd14443B)
+        {
+            if (Standard_mode.Equals(MODE_ISO14443B))
+                return Cmd14443B;
+            return Cmd15693;
         }
 
         public void TYPECONFIG_Setup_CONVTX(ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0D00; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0B00;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0D00, 0x0B00);
             ReturnCountTxData = 0;
         }
 
@@ -131,12 +157,7 @@
         /// </summary>
         public void TYPECONFIG_SetSpeed_CONVTX(byte SpeedTXRX, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0D01; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0B01;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0D01, 0x0B01);
 
             ReturnTxDataPck[0] = SpeedTXRX;
             ReturnCountTxData = 1;
@@ -154,12 +175,7 @@
 
         public void TYPECONFIG_GetSpeed_CONVTX(ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0D02; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0B02;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0D02, 0x0B02);
             ReturnCountTxData = 0;
         }
         /// <summary>
@@ -186,8 +202,8 @@
         /// <summary>
         /// Payload layout: timeout, opcode, Addr, lenData data bytes, then two CRC bytes computed
         /// over Addr followed by the data. With lenData 4 the packet is 9 bytes; ReturnTxDataPck
-        /// must hold lenData + 5 bytes and Data at least lenData. The command code is fixed, unlike
-        /// the mode-switched builders.
+        /// must hold lenData + 5 bytes and Data at least lenData. The command code follows
+        /// Standard_mode like the other custom-instruction builders: 0x0DC1 or 0x0BC1.
         /// </summary>
         public void TYPESICCus_Update_CONVTX(TimeOutMode TimeOut, byte Addr, byte[] Data, int lenData, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
@@ -196,7 +212,7 @@
             byte[] crcvalue = new byte[2];
             byte[] packet_buff = new byte[lenData + 1];
 
-            ReturnTxCmd = 0xDC1;
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.UPDATE);
             ReturnTxDataPck[2] = Addr;
@@ -227,12 +243,7 @@
         /// </summary>
         public void TYPESICCus_Detect_CONVTX(TimeOutMode TimeOut, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
 
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.DETECT);
@@ -241,12 +252,7 @@
 
         public void TYPESICCus_Halt_CONVTX(TimeOutMode TimeOut, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
 
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.HALT);
@@ -256,12 +262,7 @@
 
         public void TYPESICCus_ActAll_CONVTX(TimeOutMode TimeOut, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
 
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.ACTALL);
@@ -271,12 +272,7 @@
 
         public void TYPESICCus_Act_CONVTX(TimeOutMode TimeOut, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
 
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.ACT);
@@ -289,12 +285,7 @@
         /// </summary>
         public void TYPESICCus_Identify_CONVTX(TimeOutMode TimeOut, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
 
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.READ);
@@ -308,12 +299,7 @@
         public void TYPESICCus_Select_CONVTX(TimeOutMode TimeOut, byte[] ASNB_UID, int lenASNB_UID, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
             int i;
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
 
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.SELECT);
@@ -331,12 +317,7 @@
         {
             byte[] crcvalue = new byte[2];
             int i;
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.READ);
             ReturnTxDataPck[2] = BlockAddr;
@@ -355,12 +336,7 @@
         {
             byte[] crcvalue = new byte[2];
             int i;
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
             ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = (byte)TYPESICCus_OpCode_CONVTX(Instruction.READ4);
             ReturnTxDataPck[2] = BlockAddr;
@@ -524,20 +500,13 @@
         }
         /// <summary>
         /// Payload is the timeout byte followed by TxRfLen bytes of TxRfPck, so the count is
-        /// TxRfLen + 1. The command is preset to 0xDC0, which stays when Standard_mode is neither
-        /// recognised string.
+        /// TxRfLen + 1. The command is 0xDC0 in ISO15693 mode and 0xBC0 in ISO14443B mode.
         /// </summary>
         public void TYPESPC_TransparentWithCRC_CONVTX(TimeOutMode TimeOut, byte[] TxRfPck, byte TxRfLen, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
             byte j = 0;
 
-            ReturnTxCmd = 0xDC0;
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0xDC0; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0xBC0;
-            }
+            ReturnTxCmd = ModeTxCmd(0xDC0, 0xBC0);
             
             ReturnTxDataPck[0] = (byte)TimeOut;
             // j is a byte, as is TxRfLen, so the loop ends after at most 255 bytes;
@@ -556,12 +525,7 @@
         {
             byte j = 0;
 
-            if (Standard_mode.Equals("ISO15693"))
-            { ReturnTxCmd = 0x0DC1; }
-            else if (Standard_mode.Equals("ISO14443B"))
-            {
-                ReturnTxCmd = 0x0BC1;
-            }
+            ReturnTxCmd = ModeTxCmd(0x0DC1, 0x0BC1);
             
             ReturnTxDataPck[0] = (byte)TimeOut;
             for (j = 0; j < TxRfLen; j++)
